Loading eraser settings from XML fails with unhelpful exceptions when the file is malformed. A missing Folder, Timeout or Extensions element surfaces as a bare NullReferenceException. A Timeout that is not an integer gives a FormatException or OverflowException that names neither the element nor the file. Broken XML gives an XmlException without the file path. Whoever edits the settings file by hand then has to guess what is wrong. Loading should instead fail with one clear exception type whose message names the file, and the element or value at fault when there is one.

Today `LoadFromXml` calls `doc.Load(filePath)` and then reads `doc.DocumentElement[_elementFolderName].InnerText`, `doc.DocumentElement[_elementTimeoutName].InnerText` and `doc.DocumentElement[_elementExtRootName]`. The XmlElement indexer returns null when there is no child of that name, so a missing element makes the following `.InnerText` or `.ChildNodes` access throw NullReferenceException. The comment just above `doc.Load` says exactly that. For a configuration file that a person may edit by hand, that is the worst outcome: the stack trace points into the loader and says nothing about which element was expected.

The Timeout value goes through `Convert.ToInt32(timeout)`. For text such as "1h" this throws FormatException with the generic "input string was not in a correct format" message. For "99999999999" it throws OverflowException. Neither says that the Timeout element was the problem or which file held it. Malformed XML, such as a truncated file or an unclosed tag, reaches the caller as an XmlException. That carries a line and position, but the message usually does not name the file being loaded.

So a caller that wants to tell the user "your settings file is broken" has to catch four unrelated exception types, and one of them, NullReferenceException, normally signals a programming error and should not be caught at all. I want every content problem in the file to surface as one exception type with a message naming the file and, where there is one, the element and the offending text. `InvalidDataException` from System.IO fits. It means the data read was not in the expected form, and the file already imports System.IO, so no new using is needed.

For the missing-element case I add a small private static helper, `GetRequiredElement`, that takes the document, the element name and the file path. It returns the child element or throws `InvalidDataException` with a message like "Settings file 'x.xml' has no <Timeout> element under <TimeoutFileEraser>". All three lookups use it, so the three cases cannot drift apart. I use `doc.DocumentElement.Name` in the message rather than the literal root from `_rootElement`, because the loader deliberately does not check the root name. The message should describe the file as it is, not as `SaveToXml` would write it. `DocumentElement` cannot be null at that point, because `XmlDocument.Load` rejects a document without a root element.

For Timeout I replace `Convert.ToInt32` with `Int32.TryParse`. I checked that the accepted input stays the same. `Convert.ToInt32(string)` parses with NumberStyles.Integer under the current culture, and `Int32.TryParse(string, out int)` uses the same style and current culture. Every value that loads today still loads to the same number, and only the failure path changes. TryParse folds the format failure and the overflow failure into one false result, which is what I want: both become an InvalidDataException quoting the text found. `InnerText` never returns null, so the `Convert.ToInt32(null)` → 0 quirk does not apply here.

For malformed XML I wrap `doc.Load` in a catch of `XmlException` only. I rethrow it as `InvalidDataException`, with the path and the original message, and keep the XmlException as the inner exception so line and position are not lost. I do not catch FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException. Those are about reaching the file, not its contents, and they already carry the path, so they keep propagating unchanged. Catching everything would blur the line between "file missing" and "file broken" that callers may care about.

I considered stricter checks, such as rejecting an empty Folder, a non-positive Timeout or an Extension without a leading dot. Each of those is a value `SaveToXml` can legitimately write today. A null `_Folder` saves as an empty element, and a negative `_Timeout` saves as is. Rejecting them on load would break round trips of data that is already stored, so I leave the accepted set of values exactly as it is and only improve how outright unreadable files are reported.

Two comments need mending. The one above `doc.Load` claims a missing element makes the following access throw. That becomes false, so it will instead say that structural problems are reported as InvalidDataException naming the file and element. In `SaveToXml`, the comment says LoadFromXml parses Timeout "with Convert.ToInt32 under the current culture". That will name `Int32.TryParse`, which still uses the current culture, so the symmetry the comment describes still holds. I also add an `<exception>` tag to the XML doc of `LoadFromXml`, so the new contract shows up for callers.

Two examples. A file whose root holds Folder and Extensions but whose Timeout reads "1h" throws FormatException from Convert today. Afterwards it throws InvalidDataException: "Element <Timeout> in settings file 'eraser.xml' must hold a whole number of seconds, but holds '1h'". A file that lacks the Extensions element gets through Folder and Timeout today and then throws NullReferenceException at `extRootNode.ChildNodes`. Afterwards `GetRequiredElement` throws InvalidDataException naming <Extensions> and the file before `res._Extensions` is set.

Valid files behave exactly as before. The round trip in which an eraser with a Folder, Timeout 60 and no extensions is saved and reloaded still works. `SaveToXml` always writes an Extensions element, even an empty one, so the helper finds it and the loaded Extensions list is empty, as today. Everything after the lookups, the element-only filter over ChildNodes and `return res`, stays the same.

Tests should pin down each failure. One file without Folder, one without Timeout and one without Extensions should each throw InvalidDataException whose message contains the missing element name. Non-numeric and out-of-range Timeout text should give InvalidDataException with the offending text in the message. A truncated XML file should give InvalidDataException whose InnerException is an XmlException. A path that does not exist should still give FileNotFoundException. The existing save-and-load round trip should keep passing unchanged.

This does change which exceptions callers see. Code that caught FormatException or XmlException around `LoadFromXml` will now see InvalidDataException instead. That change is the point of the task, and the task says so. Nothing in `SaveToXml`, `Erase` or the stored format changes.

@@ -155,7 +155,7 @@
 
             CreateNewXmlElement(doc, root, _elementFolderName, _Folder);
             // Timeout is written with the current culture's ToString; LoadFromXml parses it back
-            // with Convert.ToInt32 under the current culture too.
+            // with Int32.TryParse under the current culture too.
             CreateNewXmlElement(doc, root, _elementTimeoutName, _Timeout.ToString());
 
             XmlElement extRoot = CreateNewXmlElement(doc, root, _elementExtRootName, "");
@@ -196,22 +196,40 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">the file is not well-formed XML, lacks the Folder,
+        /// Timeout or Extensions element, or its Timeout is not a whole number of seconds</exception>
         public static TimeoutFileEraser LoadFromXml(string filePath)
         {
             TimeoutFileEraser res=new TimeoutFileEraser();
             XmlDocument doc = new XmlDocument ();
             
-            // A missing Folder, Timeout or Extensions element makes the indexer return null and
-            // the following InnerText or ChildNodes access throws.
-            doc.Load(filePath);
-
-            string foldName = doc.DocumentElement[_elementFolderName].InnerText;
+            // Problems with the file's content (broken XML, a missing Folder, Timeout or Extensions
+            // element, a Timeout that is not an integer) are reported as InvalidDataException naming
+            // the file and the element; errors reaching the file itself propagate unchanged.
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Settings file '{0}' is not well-formed XML: {1}", filePath, ex.Message), ex);
+            }
+
+            string foldName = GetRequiredElement(doc, _elementFolderName, filePath).InnerText;
             res._Folder = foldName;
 
-            string timeout = doc.DocumentElement[_elementTimeoutName].InnerText;
-            res._Timeout = Convert.ToInt32(timeout);
-
-            XmlElement extRootNode = doc.DocumentElement[_elementExtRootName];
+            string timeout = GetRequiredElement(doc, _elementTimeoutName, filePath).InnerText;
+            int timeoutValue;
+            if (!Int32.TryParse(timeout, out timeoutValue))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Element <{0}> in settings file '{1}' must hold a whole number of seconds, but holds '{2}'",
+                    _elementTimeoutName, filePath, timeout));
+            }
+            res._Timeout = timeoutValue;
+
+            XmlElement extRootNode = GetRequiredElement(doc, _elementExtRootName, filePath);
             res._Extensions = new List<string>();
             foreach (XmlNode node in extRootNode.ChildNodes )
             {
@@ -226,6 +244,26 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// найти обязательный дочерний элемент корня документа
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="elementName"></param>
+        /// <param name="filePath">путь к файлу, для сообщения об ошибке</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">элемент отсутствует</exception>
+        private static XmlElement GetRequiredElement(XmlDocument doc, string elementName, string filePath)
+        {
+            XmlElement element = doc.DocumentElement[elementName];
+            if (element == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Settings file '{0}' has no <{1}> element under <{2}>",
+                    filePath, elementName, doc.DocumentElement.Name));
+            }
+            return element;
         }
 
 
